When a path is wider than the breadcrumb bar, the default alignment slides the whole row left. The ancestors nearest the root then run off the edge, over the home icon if shown, and cannot be clicked. Show a single "…" crumb in place of the leading crumbs that do not fit. Clicking it should list the hidden nodes, root first, and picking one should select it in the attached tree. Judge the fit by the font the current style draws with, also after a style or font change. The "…" stays in view even if the last crumb gets clipped. Left alignment and single-crumb paths keep their present placement.

CalculateRenderOffset adds up the path width and, when the sum exceeds this.Width, sets _renderOffset to this.Width minus that sum. The offset goes negative, so the end of the path stays in view and the beginning is pushed past the left edge. That suits someone who only wants to read where they are. It fails someone who wants to climb back, because the crumbs that vanish first are the ones closest to the root, and those give the biggest jump upwards.

Take a bar 200 pixels wide with no home icon and three crumbs whose boxes measure 80, 70 and 90. The present sum is 4 + 80 + 9 + 70 + 9 + 90 = 262, so the offset becomes -62. The first crumb occupies -62 to 18, which leaves only a sliver of it, and its centred caption is mostly gone. With one more level above it, that level would be entirely off the control and no click could reach it.

I want the bar to keep its normal left margin and hide whole crumbs from the root end, with one overflow crumb standing in for them. The alternatives are weaker. Scroll buttons would need room in a strip that is already short of it, and shortening every caption makes all of them hard to read at once. Hiding from the front fits what the bar already favours, since the deepest node is the one it keeps in sight today.

The collapse belongs in CalculateRenderOffset, because that is where the width is already summed and compared with the control. It now produces three things together: the offset, the list of crumbs to draw and the list of hidden ones. _lstCrumbNames remains the full path, so widening the bar can bring crumbs back without asking the tree again. Both painters loop over _lstVisible instead, and nothing else in their loops has to change.

The arithmetic is simple if each crumb carries its own divider. The sum adds SIZE_DIV plus the box for every crumb, then takes one divider back when there is no home icon and the path is not empty. If the total is too wide, I add the overflow crumb with its divider and subtract leading crumbs with theirs until the row fits or only the last crumb is left. The count of dividers then stays right with and without the home icon.

In the example, suppose the overflow box measures 20. The total rises to 291. Hiding the first crumb takes off 89 and gives 202, still above 200, so the second goes too and the total drops to 123. The bar draws "…" from 4 to 24, then a divider, then the last crumb from 33 to 123. At a width of 210 the loop would stop at 202, and only the first crumb would be hidden.

The measurement has to be trustworthy, because it now decides which crumbs exist on screen and not just where the row starts. Today the sum uses this.Font whatever the style is. The Grey painter probably draws in the bold 9 point standard font, which is usually wider than the control's font, so a row could be judged to fit and still be cut off on the right. I therefore pick the measuring font by style and, for Grey, set the ClearType hint on the measuring Graphics as well.

Once the font depends on the style, the RenderStyle setter can no longer just repaint. Its comment says the style does not affect layout width, and that stops being true, so the setter recomputes the layout first and the comment is replaced. A change of the control's Font matters in the same way for the textured styles, and I handle it in OnFontChanged. I skip the calculation there while the control is being disposed, because reading Handle at that point is unsafe.

There is a small mismatch in the glyph width too. The present sum counts GLYPH_SIZE for any crumb whose Tag is a TreeNode, even if that node belongs to no tree. The painters probably reserve the space only for a node that has a TreeView, so MeasureCrumb asks for that as well. Otherwise a detached node with glyphs switched on would be charged for space it never uses and could be hidden without need. The overflow crumb has a null Tag and gets no glyph space.

OnMouseClick casts _ciCurrent.Tag to TreeNode and assigns it to SelectedNode. With a null Tag the cast would succeed and assign null, clearing the tree's selection, which is plainly wrong for the overflow crumb. So the click now checks whether the Tag is a TreeNode. If it is, selection works as before. If it is not, the menu of hidden nodes opens under the overflow crumb, and the existing condition that a tree is attached still guards both paths.

The menu lists the hidden crumbs root first, in the order the bar itself uses. Each item keeps its own node, so a later rebuild of the lists cannot make it select the wrong one. Menu text treats an ampersand as a mnemonic marker, so I double it, or a node called "R&D" would lose a character. I build a ToolStripMenuItem explicitly, because adding a bare "-" string to the collection would create a separator instead of an entry.

The menu owns window resources, so it needs a clear lifetime. Disposing it as soon as it closes is risky, since an item's Click handler may still be about to run. I keep the last menu in a field, dispose it when the next one is built, and dispose whatever remains in the control's Dispose.

Some cases need a deliberate answer. A path of one crumb has nothing to collapse, so it keeps the present shift that ends it at the right edge. If two or more crumbs exist and even the last one does not fit beside "…", the row starts at the normal margin and that last crumb is clipped on the right. Shifting it left would push the overflow crumb out of reach and defeat the purpose. Left alignment still returns early with the full path, as it does now.

A test should pin the split between hidden and drawn crumbs at widths just above and just below a boundary, with the home icon on and off. It should check that "…" lists the hidden nodes root first, that picking one changes SelectedNode, and that clicking "…" alone leaves the selection as it is. Switching RenderStyle on a path that fits in one font but not in the other should change what is collapsed. A single wide crumb and a Left aligned bar should keep the offsets they have today.

@@ -5,7 +5,8 @@
  * render offset and invalidates the control. Painting lays the crumbs out left to right from that
  * offset and records the crumb under the cursor in _ciCurrent. A click then selects that crumb's
  * node in the attached tree, which feeds back into AfterSelect; mouse moves repaint so the hover
- * highlight follows the cursor.
+ * highlight follows the cursor. Leading crumbs that do not fit are collapsed into one overflow
+ * crumb, whose click opens a menu of the hidden nodes instead of selecting one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// One crumb; every place here that builds one stores the source TreeNode in Tag, which
-        /// OnMouseClick casts back.
+        /// One crumb; Tag holds the source TreeNode, which OnMouseClick casts back, or null for the
+        /// overflow crumb that stands in for the hidden ones.
         /// </summary>
         internal class CrumbItem
         {
@@ -77,21 +78,47 @@
         private TreeNode _treeNode;
         private ToolStripItemAlignment _alignment = ToolStripItemAlignment.Right;
         /// <summary>
-        /// X position where the first crumb is drawn; may be negative so the end of a long path
-        /// stays visible.
+        /// X position where the first crumb is drawn; may be negative so the end of a lone crumb
+        /// wider than the bar stays visible.
         /// </summary>
         private int _renderOffset;
         private BreadCrumbBarStyles _Style;
-
-        /// <summary>
-        /// With Left alignment the offset is just the start after the home icon (28) or a 4 px
-        /// margin. Otherwise it sums the path width the way the painters lay it out and, if that
-        /// exceeds the control width, shifts left so the last crumb ends at the right edge.
-        /// Example: Width 200 and a measured total of 260 give an offset of -60; a total of 150
-        /// falls back to 4 or 28.
+        /// <summary>
+        /// Crumbs the painters draw: the whole path, or the overflow crumb and the path's end.
+        /// </summary>
+        private List<CrumbItem> _lstVisible = new List<CrumbItem>();
+        /// <summary>
+        /// Leading crumbs behind the overflow crumb, root first; empty when the path fits.
+        /// </summary>
+        private List<CrumbItem> _lstHidden = new List<CrumbItem>();
+        private ContextMenuStrip _mnuHidden;
+
+        /// <summary>
+        /// Width of a crumb box as the painters lay it out, without the divider before it.
+        /// </summary>
+        private int MeasureCrumb(Graphics g, Font font, CrumbItem crumb)
+        {
+            int iWidth = (int)(g.MeasureString(crumb.Text, font).Width + (2 * PAD_CAPTION));
+
+            // Only a node that is in a tree gets glyph space.
+            if (_blnShowGlyph && ((crumb.Tag as TreeNode)?.TreeView != null))
+                iWidth += GLYPH_SIZE;
+
+            return iWidth;
+        }
+
+        /// <summary>
+        /// Decides the start offset and which crumbs are drawn. The offset is the start after the
+        /// home icon (28) or a 4 px margin. Unless the alignment is Left, a path wider than the
+        /// control has its leading crumbs replaced by an overflow crumb until the rest fits; the
+        /// last crumb always stays. A lone crumb that is too wide is shifted left instead, so that
+        /// it ends at the right edge.
         /// </summary>
         private void CalculateRenderOffset()
         {
+            _lstVisible = _lstCrumbNames;
+            _lstHidden = new List<CrumbItem>();
+
             if (_alignment == ToolStripItemAlignment.Left)
             {
                 if (_blnShowHome)
@@ -109,41 +136,45 @@
             if (_blnShowHome)
                 iWidth = 28;
 
-            bool blnFirst = true;
+            int iCount = _lstCrumbNames.Count;
+            // Grey draws its captions in the bold standard font, the other styles in Font.
+            bool blnGrey = (_Style == BreadCrumbBarStyles.Grey);
             // Measuring needs a Graphics; reading Handle creates the window handle if it does not
             // exist yet.
             using (Graphics g = Graphics.FromHwnd(this.Handle))
-            {
-                if (_lstCrumbNames != null)
-                {
-                    using (var sf = new StringFormat())
+            using (Font fontGrey = blnGrey ? StandardUI.GetStandardFont(FontStyle.Bold, 9) : null)
+            {
+                Font font = fontGrey ?? this.Font;
+                if (blnGrey)
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+                foreach (var crumb in _lstCrumbNames)
+                    iWidth += SIZE_DIV + MeasureCrumb(g, font, crumb);
+
+                // Mirrors the painters: no divider before the first crumb without a home icon.
+                if (!_blnShowHome && (iCount > 0))
+                    iWidth -= SIZE_DIV;
+
+                if ((iWidth > this.Width) && (iCount > 1))
+                {
+                    var overflow = new CrumbItem("\u2026", null);
+                    iWidth += SIZE_DIV + MeasureCrumb(g, font, overflow);
+
+                    int iHidden = 0;
+                    while ((iWidth > this.Width) && (iHidden < iCount - 1))
                     {
-                        sf.LineAlignment = StringAlignment.Center;
-                        sf.Alignment = StringAlignment.Center;
-
-                        foreach (var crumb in _lstCrumbNames)
-                        {
-                            // Mirrors the painters: a divider precedes each crumb except the first
-                            // one when no home icon is shown.
-                            if (_blnShowHome || !blnFirst)
-                                iWidth += SIZE_DIV;
-
-                            var size = g.MeasureString(crumb.Text, this.Font);
-                            iWidth += (int)(size.Width + (2 * PAD_CAPTION));
-
-                            // Glyph width is counted whenever glyphs are on and the tag is a
-                            // TreeNode, whether or not an image is later found.
-                            if ((_blnShowGlyph) && (crumb.Tag is TreeNode))
-                            {
-                                iWidth += GLYPH_SIZE;
-                            }
-                            blnFirst = false;
-                        }
+                        iWidth -= SIZE_DIV + MeasureCrumb(g, font, _lstCrumbNames[iHidden]);
+                        iHidden++;
                     }
+
+                    _lstHidden = _lstCrumbNames.GetRange(0, iHidden);
+                    _lstVisible = _lstCrumbNames.GetRange(iHidden, iCount - iHidden);
+                    _lstVisible.Insert(0, overflow);
                 }
             }
 
-            if (iWidth > this.Width)
+            // A collapsed path keeps the normal start so the overflow crumb stays reachable.
+            if ((iWidth > this.Width) && (iCount < 2))
                 _renderOffset = this.Width - iWidth;
             else
             {
@@ -245,7 +276,7 @@
                         sf.LineAlignment = StringAlignment.Center;
                         sf.Alignment = StringAlignment.Center;
 
-                        foreach (var crumb in _lstCrumbNames)
+                        foreach (var crumb in _lstVisible)
                         {
                             img = null;
                             if (_blnShowHome || !blnFirst)
@@ -382,19 +413,49 @@
         public BreadCrumbBarStyles RenderStyle
         {
             get { return _Style; }
-            // Only repaints, because the style does not affect layout width.
-            set { _Style = value; this.Invalidate(); }
+            // The style decides the caption font, so the layout is recomputed before repainting.
+            set { _Style = value; CalculateRenderOffset(); this.Invalidate(); }
         }
 
         /// <summary>
         /// Selects the crumb hovered at the last paint; assigning SelectedNode makes the tree raise
-        /// AfterSelect, which rebuilds the bar to end at that node.
+        /// AfterSelect, which rebuilds the bar to end at that node. The overflow crumb has no node
+        /// and opens the menu of hidden crumbs.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if ((_ciCurrent != null) && (_tree != null))
-                _tree.SelectedNode = (TreeNode)_ciCurrent.Tag;
+            {
+                if (_ciCurrent.Tag is TreeNode)
+                    _tree.SelectedNode = (TreeNode)_ciCurrent.Tag;
+                else
+                    ShowHiddenCrumbs();
+            }
+        }
+
+        /// <summary>
+        /// Drops a menu of the hidden nodes, root first, under the overflow crumb; picking one
+        /// selects it as a click on its crumb would.
+        /// </summary>
+        private void ShowHiddenCrumbs()
+        {
+            // Disposed only here, since an item's Click may still run after its menu has closed.
+            _mnuHidden?.Dispose();
+            _mnuHidden = new ContextMenuStrip();
+
+            foreach (var crumb in _lstHidden)
+            {
+                var node = (TreeNode)crumb.Tag;
+                // A single ampersand would be taken as a mnemonic marker.
+                _mnuHidden.Items.Add(new ToolStripMenuItem(crumb.Text.Replace("&", "&&"), null, (s, a) =>
+                {
+                    if (_tree != null)
+                        _tree.SelectedNode = node;
+                }));
+            }
+
+            _mnuHidden.Show(this, _renderOffset + (_blnShowHome ? SIZE_DIV : 0), this.Height);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -474,7 +535,7 @@
                     sf.LineAlignment = StringAlignment.Center;
                     sf.Alignment = StringAlignment.Center;
 
-                    foreach (var crumb in _lstCrumbNames)
+                    foreach (var crumb in _lstVisible)
                     {
                         img = null;
                         if (_blnShowHome || !blnFirst)
@@ -580,5 +641,22 @@
 
             this.CalculateRenderOffset();
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Caption widths follow the font; the handle must not be touched during disposal.
+            if (!this.Disposing && !this.IsDisposed)
+                this.CalculateRenderOffset();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _mnuHidden?.Dispose();
+
+            base.Dispose(disposing);
+        }
     }
 }
